On the hidden developer panel, one tap on any button runs that command at once. "Clear" wipes all PlayerPrefs and deletes the data folders, and "PM 2" switches to the test config. Every tap also closes the panel. There is no way to back out. A developer who opens the panel by accident, or taps the wrong button, has to run something.

Tapping a command should first ask for confirmation, with a way to cancel back to the command list. The panel also needs a way to close without running anything. Confirmed commands should behave exactly as they do today.

Today the panel's state is one flag, isConsoleOpen. OnGUI draws the promptButtons group, then the promptButtonsPM group, through ButtonView. ButtonView calls GUILayout.Button with the shared buttonOptions. On a click it calls the matching action with the button index, then sets isConsoleOpen to false. Nothing stands between the click and the command. The only way to close the panel is to run a command.

That is risky given what the commands do. ButtonAction with index 0 calls PlayerPrefs.DeleteAll and recursively deletes every folder under FileUtils.DataPath. PMButtonAction with index 1 refreshes against the local xmlUrl parameter plus "_Test", which points the build at a different config. A developer who opens the panel by accident cannot dismiss it harmlessly. The same goes for anyone trying a fresh build who lands on the panel without knowing what the buttons do. The safest choice they have is a config refresh.

So I want the panel to have two views. The command list shows "Clear", "PM 1" and "PM 2" as today, plus a Close button that only shuts the panel. Clicking a command no longer runs it; it selects it. The panel then switches to a confirmation view. That view shows a short label naming the command, "Run Clear?" for example, followed by Confirm and Cancel buttons. Confirm runs the command through the same action and index as before, then closes the panel. Cancel drops the selection and goes back to the list, with the panel still open. Close, Confirm and Cancel use buttonOptions, so they are the same size as the command buttons.

For state I keep the selected command as three fields: the Action<int> to invoke, the string array it came from, and the index. A null action means no command is pending and the list view is drawn. I could store one enum or an index into a combined list instead. But ButtonView already takes the array and the action as parameters, and both command groups go through it. Capturing exactly those arguments keeps ButtonView's signature unchanged and lets each group keep its own dispatcher. The arrays are readonly fields that are never resized, so a stored index stays valid until it is used.

I confirm every command, not only "Clear". The refresh commands also change what the running app uses, and one uniform rule is easier to reason about than a list of "dangerous" buttons. It also keeps ButtonView free of any per-command knowledge.

I considered a GUILayout.Window or a modal area, but the panel today is plain GUILayout buttons stacked from the top-left. Swapping views inside the same flow matches that and needs no window ids or drag handling. Cancel only returns to the list and does not close the panel. Backing out of a command and leaving the panel are different intents, and Close already covers leaving.

IMGUI detail matters in the confirmation view. OnGUI runs several times per frame for different events, and the layout pass must see the same controls as the repaint pass. So Confirm and Cancel are both always drawn, their results are stored in locals, and the results are acted on after both calls. I avoid an else-if chain that would skip drawing Cancel when Confirm fires. In the list view, the Close button is drawn after both loops. A click on a command and a click on Close cannot land in the same event, so the order of checks does not matter there.

On Confirm, the pending action runs first and the panel closes after. That is the same order the old ButtonView used. If Directory.Delete throws partway through, the panel stays open exactly as it did before, only now it stays in the confirmation view. I do not want to reorder this and change what happens on failure. Closing goes through one small method that clears isConsoleOpen and the pending command together. Without that, a stale selection could resurface the next time the panel opens.

OpenDevPrompt also clears the pending command when it opens the panel. Every close path already clears it, so this is a guarantee rather than a fix. It makes sure the panel always opens on the command list whatever happened before. Its "OPEN CONSOLE" log stays the same.

Comments need mending. The class header says any click runs its command and closes the panel, which stops being true. The remark in ButtonView that any click closes the panel moves to the Confirm path, where it still holds. The Init comment about a disabled component getting no Update or OnGUI calls stays true and stays as is.

Nothing outside the panel changes. Init, Update, ProcessTouch, the rect layout and the remote DISABLE_CONFIG_GESTURE switch are untouched. The DevGUITools.Instance.enabled value that other code reads as "armed" or "off" is set only in Init and keeps its meaning. The log texts "DEV CMD CLEARING", "DEV CMD REFRESHING CONFIG" and "DEV CMD REFRESHING TEST CONFIG: " are unchanged; they simply appear one confirmation later.

As an example, take the panel open with the list shown. Under the present lines, tapping "Clear" logs "DEV CMD CLEARING", deletes PlayerPrefs and the data folders, and hides the panel in that same event. Under the new lines, the same tap runs nothing. The next layout pass shows "Run Clear?" with Confirm and Cancel. Tapping Cancel brings back "Clear", "PM 1", "PM 2" and "Close" with nothing deleted. Tapping "PM 2" and then Confirm logs the test config message, calls RefreshConfig with the xmlUrl value plus "_Test", and closes the panel. Tapping Close on the list hides the panel with no log and no command.

A test should cover four things. A command click alone invokes no action. Cancel leaves isConsoleOpen true and returns to the list. Confirm invokes the right action with the right index for both groups: index 0 of promptButtons, and indices 0 and 1 of promptButtonsPM. Close shuts the panel without invoking anything. It should also check that after any close, the next OpenDevPrompt shows the list and not a leftover confirmation.

@@ -2,8 +2,10 @@
  * Opens a hidden developer button panel after a run of taps on screen corners, then runs debug
  * commands from it. Scene load events set whether the menu scene is active. Update passes each
  * ended first touch on the Shop menu to ProcessTouch, which walks through the rects built by Init
- * and raises the panel flag when the last one is hit. OnGUI draws the buttons, and any click runs
- * its command and closes the panel. Init must run before any touch is processed, because
+ * and raises the panel flag when the last one is hit. OnGUI draws the command buttons and a Close
+ * button. A command click only asks for confirmation: Confirm runs the command and closes the
+ * panel, Cancel goes back to the command list, and Close shuts the panel without running anything.
+ * Init must run before any touch is processed, because
  * screenRects stays null until then.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     private bool isConsoleOpen;
 
     /// <summary>
+    /// Command waiting for confirmation while the panel is open; null while the command list is
+    /// shown. pendingButtons and pendingButton are the arguments ButtonView was called with.
+    /// </summary>
+    private Action<int> pendingAction;
+    private string[] pendingButtons;
+    private int pendingButton;
+
+    /// <summary>
     /// Index into screenRects of the next rect the tap sequence expects.
     /// </summary>
     private int lastTouchID;
@@ -28,6 +38,10 @@
     private readonly string[] promptButtonsPM = new string[] { "PM 1", "PM 2" };
     private readonly string[] promptButtons = new string[] { "Clear" };
     private readonly string allowedMenuName = "Shop";
+    private readonly string closeButtonLabel = "Close";
+    private readonly string confirmButtonLabel = "Confirm";
+    private readonly string cancelButtonLabel = "Cancel";
+    private readonly string confirmPromptFormat = "Run {0}?";
     /// <summary>
     /// Built once when the component is created, so each button is one eighth of the screen size at
     /// that moment.
@@ -68,15 +82,33 @@
     {
         if (isConsoleOpen)
         {
-            for (int i = 0; i < promptButtons.Length; i++)
-            { 
-                ButtonView(i, promptButtons, ButtonAction);
-            }
-
-            for (int i = 0; i < promptButtonsPM.Length; i++)
-            {
-                ButtonView(i, promptButtonsPM, PMButtonAction);
-            }
+            if (pendingAction != null)
+            {
+                ConfirmView();
+            }
+            else
+            {
+                ListView();
+            }
+        }
+    }
+
+    private void ListView()
+    {
+        for (int i = 0; i < promptButtons.Length; i++)
+        { 
+            ButtonView(i, promptButtons, ButtonAction);
+        }
+
+        for (int i = 0; i < promptButtonsPM.Length; i++)
+        {
+            ButtonView(i, promptButtonsPM, PMButtonAction);
+        }
+
+        // Leaves the panel without running any command.
+        if (GUILayout.Button(closeButtonLabel, buttonOptions))
+        {
+            CloseDevPrompt();
         }
     }
 
@@ -84,9 +116,31 @@
     {
         if (GUILayout.Button(buttons[button], buttonOptions))
         {
-            buttonAction(button);
-            // Any click closes the panel, so the whole corner sequence is needed to open it again.
-            isConsoleOpen = false;
+            // A click only selects the command; it runs once Confirm is pressed in ConfirmView.
+            pendingAction = buttonAction;
+            pendingButtons = buttons;
+            pendingButton = button;
+        }
+    }
+
+    private void ConfirmView()
+    {
+        GUILayout.Label(string.Format(confirmPromptFormat, pendingButtons[pendingButton]));
+
+        // Both buttons are always drawn so the layout and repaint passes see the same controls.
+        bool confirmed = GUILayout.Button(confirmButtonLabel, buttonOptions);
+        bool cancelled = GUILayout.Button(cancelButtonLabel, buttonOptions);
+
+        if (confirmed)
+        {
+            pendingAction(pendingButton);
+            // Confirming closes the panel, so the whole corner sequence is needed to open it again.
+            CloseDevPrompt();
+        }
+        else if (cancelled)
+        {
+            // Cancel backs out of the command only; the panel stays open on the command list.
+            ClearPendingCommand();
         }
     }
 
@@ -153,7 +207,22 @@
     private void OpenDevPrompt()
     {
         Debug.Log("OPEN CONSOLE");
+        // The panel always opens on the command list, never on a leftover confirmation.
+        ClearPendingCommand();
         isConsoleOpen = true;
+    }
+
+    private void CloseDevPrompt()
+    {
+        isConsoleOpen = false;
+        ClearPendingCommand();
+    }
+
+    private void ClearPendingCommand()
+    {
+        pendingAction = null;
+        pendingButtons = null;
+        pendingButton = 0;
     }
 
     private void ButtonAction(int value)
